The warehouse list loses the user's place whenever it reloads. After searching by name and then saving an edited or new warehouse, the list comes back unfiltered, even though the search box still shows the text. The selection stays on the same row number, so it usually lands on a different warehouse than the one just saved. Reloads, including the query command and the reload after a save, should keep the last search filter. After a successful save, the saved warehouse should be selected again whenever it is still in the list.

Today the view model builds SQL in two places that do not know about each other. `Query` always loads `BaseSql`, the plain "select * from T_WAREHOUSE t where 1=1". `Search` builds its own string with a `like` clause on `t.name` and loads that. Nothing remembers the search text. The page passes the search box text straight into `SearchAction`, which is `Search`. After that call the filter lives only in the `Data` table that came back.

Both save paths call `Query()` when the server answers "success", and `QueryCommand` also runs `Query`. So the first reload after a search silently drops the filter. The list then shows every warehouse while the search box still holds the user's text. That mismatch is the first half of the problem.

The second half is selection. After loading, `Query` and `Search` set `SelectedIndex` to 0 only when it has no value yet. Otherwise the old number is kept. That number described a position in the table before the reload, and the table after it is a different set of rows in a different order. Here is a concrete case. The user searches "North", which gives the SQL "select * from T_WAREHOUSE t where 1=1 and t.name like '%North%'". They pick the warehouse with ID 7 at index 2, change its address and save. The update succeeds, `Query` loads all warehouses, and `SelectedIndex` stays 2. Row 2 of the full list is whatever warehouse happens to sort there, not ID 7. A user who goes on editing is now editing the wrong warehouse.

I want one place that turns the current search state into SQL, and one reload routine that both `Query` and `Search` use. I will keep the search text in a private field, `_searchText`, and write it in `Search`. A private `BuildQuerySql` returns `BaseSql` when the text is null or empty. Otherwise it appends the same " and t.name like '%...%'" clause `Search` builds today, with single quotes doubled. The SQL text for any given search string stays exactly what it is now, and only its lifetime changes. `BaseSql` is still read at reload time, so anything that sets it still takes effect.

The reload routine, `Reload(Func<DataRow, bool> match)`, loads `Data` from `BuildQuerySql()` with `DataColumnUtils.IsSelectedDefaultTrue`, as both existing call sites do. When a predicate is given, it walks the fresh table's `DefaultView` and sets `SelectedIndex` to the first row that matches. I use the default view rather than `Rows` so the index counts positions in what the grid shows. For a freshly loaded table the two orders are probably the same anyway. When there is no predicate or nothing matches, it falls back to exactly what happens today: set 0 if `SelectedIndex` has no value, otherwise leave it alone.

Keeping that fallback matters. I am not trying to redesign selection for plain refreshes or searches. `Query` and `Search` both pass no predicate, so their selection behaviour stays as it is. The comment in `Query` about only the first load selecting row 0 moves into the fallback, reworded to say it applies when no row is matched.

For the save paths I need a way to recognise the saved warehouse after the reload. For an update that is easy, because `t.id` has a value, so the predicate compares `Converter.Convert<int?>(r["ID"])` with `t.id`. That is the same conversion the file already applies to the `ID` cell. It works on a `DataRow` just as on the `DataRowView`, since both indexers return the cell as an object.

An insert is harder. The row had no ID when it was sent, and I do not want to depend on what the insert endpoint returns in its result beyond `Status` and `Message`, which are all the file reads today. So I match on the name with `Converter.Convert<string>(r["NAME"]) == t.name`. For inserts, the existing duplicate check has just refused the save if that name already exists, so right after a successful insert there should be exactly one such row. The code still takes the first match, in case updates (which that check skips) have created duplicates.

I considered just calling `Query()` and then searching for the row, but that would leave selection split across two steps, and `Query` is public and bound to the command. I also considered making `Query` ignore the filter and adding a separate filtered reload only for saves. But then the query button would still show a list that disagrees with the search box, which is the same confusion in another form. Applying the remembered filter in every reload is the simpler rule, and clearing the search box followed by a search still brings back the unfiltered list, because empty text maps to `BaseSql`.

Edge cases. The saved warehouse may no longer match the filter: say the user searched "North", created a row, named it "East" and saved. The reload with '%North%' does not return "East", the predicate finds nothing, and the fallback keeps `SelectedIndex` at 0, which `Create` had set. That lands on the first filtered row. It is no worse than today, and the list at least matches the search box.

If the query returns an empty table, the loop never runs and the fallback applies unchanged. If `Data` comes back null, I skip the walk and again fall back. The constructor runs `QueryCommand.Execute()` before any search, so `_searchText` is null and the first load uses plain `BaseSql`, as now. The single-quote doubling keeps working: input a'b is stored as typed and becomes '%a''b%' each time the SQL is built.

Delete is untouched. It removes the local row after a successful server call and does not reload, so the filter is unaffected. The comment in the insert branch about reloads discarding other unsaved new rows stays true, and I extend it to explain why that row is found by name.

A caller will notice two things. `QueryCommand` and `Query` now honour the last search text instead of always listing everything. After a successful save, `SelectedIndex` moves to the saved warehouse when it is in the reloaded list. `SearchAction` keeps its signature, and what the page passes in today still works.

A test should pin down four things. The SQL built after `Search("a'b")` and then `Query()` still contains the doubled-quote clause. `Search("")` followed by `Query()` uses `BaseSql` alone. After an update of the row with ID 7 that ends up at index 2 of the reloaded table, `SelectedIndex` is 2. When the saved row is absent from the reload, `SelectedIndex` keeps its previous value.

@@ -33,6 +33,9 @@
         public DataRowView Row { get { return _row; } set { _row = value; this.RaisePropertyChanged("Row"); } }
         int? _selectedIndex;
         public int? SelectedIndex { get { return _selectedIndex; } set { _selectedIndex = value; this.RaisePropertyChanged("SelectedIndex"); } }
+        // Text of the last search. Every reload applies it, so the list keeps matching the
+        // search box after refreshes and saves.
+        string _searchText;
         public WarehouseManagementViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
@@ -47,9 +50,45 @@
         }
         public void Query()
         {
-
-            Data = DataRequest.Query(BaseSql, DataColumnUtils.IsSelectedDefaultTrue);
-            // Only the first load selects row 0. Later reloads keep the current index.
+            // Reloads with the filter of the last search, if any.
+            Reload(null);
+        }
+
+        /// <summary>
+        /// The base query plus the name filter of the last search
+        /// </summary>
+        string BuildQuerySql()
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                // An empty search restores the unfiltered query.
+                return BaseSql;
+            }
+            // Single quotes are doubled for the SQL literal; for example, input a'b becomes
+            // '%a''b%'.
+            return BaseSql + " and t.name like '%" + _searchText.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the first row accepted by match, if there is one
+        /// </summary>
+        void Reload(Func<DataRow, bool> match)
+        {
+            Data = DataRequest.Query(BuildQuerySql(), DataColumnUtils.IsSelectedDefaultTrue);
+            if (match != null && Data != null)
+            {
+                DataView view = Data.DefaultView;
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (match(view[i].Row))
+                    {
+                        SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            // When no row is matched, only the first load selects row 0. Later reloads keep the
+            // current index.
             if (!SelectedIndex.HasValue)
             {
                 SelectedIndex = 0;
@@ -96,8 +135,10 @@
                 if (result.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                    // Reloading replaces Data, so any other unsaved new rows are discarded.
-                    Query();
+                    // Reloading replaces Data, so any other unsaved new rows are discarded. The
+                    // saved row had no ID, so it is selected again by its name, which the
+                    // duplicate check above has just found to be unused.
+                    Reload(r => Converter.Convert<string>(r["NAME"]) == t.name);
                 }
                 else
                 {
@@ -110,7 +151,8 @@
                 if (result.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                    Query();
+                    // The updated warehouse is selected again by its ID.
+                    Reload(r => Converter.Convert<int?>(r["ID"]) == t.id);
                 }
                 else
                 {
@@ -192,25 +234,10 @@
         public void Search(string str)
         {
 
-            string whereSql = "";
-            string Sql = "";
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Single quotes are doubled for the SQL literal; for example, input a'b becomes
-                // '%a''b%'. An empty search restores the unfiltered query.
-                whereSql = " and t.name like '%" + str.Replace("'", "''") + "%'";
-                Sql = BaseSql + whereSql;
-            }
-            else
-            {
-                Sql = BaseSql;
-
-            }
-            Data = DataRequest.Query(Sql, DataColumnUtils.IsSelectedDefaultTrue);
-            if (!SelectedIndex.HasValue)
-            {
-                SelectedIndex = 0;
-            }
+            // The text is kept so that later reloads, such as the one after a save, apply the
+            // same filter. An empty search restores the unfiltered query.
+            _searchText = str;
+            Reload(null);
         }
     }
 }
